A kiosk style carries a text color and a background color for boxes, for buttons and for the general area, and accepts any combination, including text nobody can read. Nothing in a style can tell which areas have that problem, so an unreadable preset may only be noticed on the kiosk itself. A style should be able to report, for those three pairs, which fall below the usual 4.5 to 1 contrast, in the order boxes, buttons, general. Translucent colors, and general text over a background image, should not be judged. Creating and storing styles must work as today.

KioskPresetStyleWrapper is only a set of public fields plus a constructor that copies its arguments into them. Three pairs of those fields belong together: colorBoxText on colorBoxBack, colorButtonText on colorButtonBack, and colorGeneralText on colorGeneralBack. Nothing in the class relates the two halves of a pair, so a style with white box text on white boxes is as acceptable as one with black on white. The page where presets are picked puts only the general pair, the font family and the background image into its preview, so a bad box or button pair does not show there.

The style object is the right place for the answer, because it already owns all six colors and the background image that decides whether the general pair means anything. I want it to name the affected areas and not give a single yes or no, since whoever asks has to know which color to change. A small enum with Boxes, Buttons and General does that without putting display text into a data class. An empty list means that nothing was found wrong.

Rejecting bad pairs in the constructor is the obvious alternative, and I decide against it. The constructor stores what it is given, and a preset saved earlier with poor colors should still load so that it can be repaired. The fields are also public and writable, so anything worked out at construction could go stale. Computing the list on each call always reflects the present colors, and the cost is a handful of multiplications.

For the measure I use the common accessibility formula: linearize each channel, weight the channels into a luminance, then divide the lighter value plus 0.05 by the darker value plus 0.05. Comparing raw RGB distance would be shorter, but it treats blue and green as equally bright, which they are not to the eye. The limit is 4.5, the usual figure for normal text, and the comparison is strict, so a pair exactly at the limit passes. There is a looser figure for large text, but I don't base the choice on fontTypeToUse: the preview takes only its FontFamily, so the stored size is probably not the size the kiosk draws with.

Take a style with opaque colors and no background image: box text and box background both 255,255,255, button text 128,128,128 on white, and general text black on white. Today the object holds these values and offers nothing more. With the new method, boxes come out at 1.05 / 1.05, which is 1. The gray has a luminance of about 0.216, so buttons come out at about 3.95. The general area gives 1.05 / 0.05, which is 21. The result is Boxes followed by Buttons. Darkening the button text to black leaves only Boxes.

Two cases can't be judged from the fields. When backgroundImage is set, general text probably sits on the picture and not on colorGeneralBack, so that pair is skipped while boxes and buttons are still checked. When either color of a pair has an alpha below 255, the visible result depends on what lies beneath, so the pair is not listed; this also covers Color.Empty, which would otherwise be measured as black. The individual button visuals are outside this check, which concerns the three pairs of the style itself, and I say so in the summary.

Existing callers are unaffected, since the constructor and fields keep their shape and nothing calls the check on its own. The file's header comment does need to mention it, because a plain data holder is no longer the whole description. A test should pin the example above including its order, the same ratio with text and background swapped, the general pair being skipped once an image is set, a translucent color not being reported, and a changed field showing up in the next call. Showing a warning on the preset page is a separate step that can build on this.

@@ -1,13 +1,18 @@
 /*
- * Two plain data holders for kiosk presets. One holds a preset's look: font, box, button and
+ * Two data holders for kiosk presets. One holds a preset's look: font, box, button and
  * general colors, background image, default button visuals and per-button visuals. The other holds
  * a preset's setup: name, explanation and a map from KioskButtonLink to KioskCustomButton.
- * Constructors store each argument as given, with no checks.
+ * Constructors store each argument as given, with no checks. The look can be asked afterwards
+ * which of its areas have text that is hard to read on their background.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 namespace Insight3
 {
+    /// <summary>Areas of a kiosk style that have their own text and background color.</summary>
+    public enum KioskPresetStyleArea { Boxes, Buttons, General }
+
     public class KioskPresetStyleWrapper
     {
         public string name;
@@ -21,6 +26,9 @@
         public Image backgroundImage;
         public normeto.libs.KioskButtonVisuals defaultButton;
         public normeto.libs.KioskButtonVisuals[] customIndividualButtons;
+
+        //lowest contrast ratio (1 to 21) at which normal sized text counts as readable
+        private const double minimumContrast = 4.5;
 
         /// <summary>
         /// The custom button array comes before the default button in the parameter list, the
@@ -40,6 +48,39 @@
             this.customIndividualButtons = _customIndividualButtons;
             this.defaultButton = _defaultButton;
         }//constructor
+
+        /// <summary>
+        /// Lists the areas whose text is hard to read on its background: boxes, buttons, general.
+        /// Colors that are not fully opaque, and general text over a background image, are not
+        /// judged. The default and individual button visuals are not looked at.
+        /// </summary>
+        public List<KioskPresetStyleArea> GetHardToReadAreas()
+        {
+            List<KioskPresetStyleArea> areas = new List<KioskPresetStyleArea>();
+            if (IsHardToRead(colorBoxText, colorBoxBack)) areas.Add(KioskPresetStyleArea.Boxes);
+            if (IsHardToRead(colorButtonText, colorButtonBack)) areas.Add(KioskPresetStyleArea.Buttons);
+            if (backgroundImage == null && IsHardToRead(colorGeneralText, colorGeneralBack)) areas.Add(KioskPresetStyleArea.General);
+            return areas;
+        }//GetHardToReadAreas
+
+        private static bool IsHardToRead(Color _text, Color _back)
+        {
+            if (_text.A < 255 || _back.A < 255) return false;
+            double textLight = GetLuminance(_text);
+            double backLight = GetLuminance(_back);
+            return (Math.Max(textLight, backLight) + 0.05) / (Math.Min(textLight, backLight) + 0.05) < minimumContrast;
+        }//IsHardToRead
+
+        private static double GetLuminance(Color _color)
+        {
+            return 0.2126 * GetLinearChannel(_color.R) + 0.7152 * GetLinearChannel(_color.G) + 0.0722 * GetLinearChannel(_color.B);
+        }//GetLuminance
+
+        private static double GetLinearChannel(byte _channel)
+        {
+            double value = _channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }//GetLinearChannel
     }//KioskPresetStyleWrapper
 
     public class KioskPresetConfigWrapper
